The code behind the product on/off-shelf records window says the same things several times over. Both bindable properties repeat the same compare, assign and notify steps. The method that builds one row also does the shop lookup and its error handling, all under very long names. The link click handler lists shop types that do nothing, then infers from an empty string that the platform is unsupported. Please simplify this so each rule is stated once and is easy to follow. Rows, messages, notifications and opened pages must stay exactly as they are today.

I see three separate awkward spots here, and they share one cause: a rule that could be stated once is either repeated or spread over code that does something else. The property setters repeat a rule, the row conversion mixes two jobs, and the click handler makes a decision in one place and acts on it in another. None of this gives a wrong result today, so the whole job is to make the code shorter and clearer without changing what it does.

The setters are the simplest case. IsWaiting compares the incoming value with its field, stores it when it differs, and raises OnPropertyChanged with its own name. ProgressMessage does exactly the same with a different field and a different name. Any further bindable property would bring another eight-line block, and a slip in one of them, such as a missing comparison, would be easy to overlook.

I want that rule in one private generic method that takes the field by reference, the new value and the property name. The comparison has to work for a bool and for a string, so I use EqualityComparer<T>.Default. For a bool it is plain equality. For a string it is an ordinal comparison that accepts null on either side, which is what the != operator on strings already does. The notification therefore fires in the same cases as before.

With values: when IsWaiting is false and is set to true, the present setter stores true and notifies with "IsWaiting"; the new one finds the values unequal, stores true and notifies with the same name. Setting true again does nothing in either form. When ProgressMessage is null and receives a text, both forms store and notify. When it receives a different string object with identical characters, both stay silent, because neither compares references.

I consider letting the compiler supply the property name through a caller attribute, but the existing code passes explicit names and OnPropertyChanged is called with a string. Keeping the literal names needs no new import and leaves the names visible beside each property. I also keep the helper private to the view model instead of looking for a place in its base class, because that class is probably shared and this change should not reach beyond this window.

The row conversion is the largest piece. ConvertToSmtProductOnlineOrOfflineDetailEx copies four fields from the detail, asks the current shop's controller for the product, interprets exceptions, and then fills image, title and online state from either the product or placeholder values. The lookup sits in the middle, with a variable initialised to null only so that a failure can leave it that way. To understand the placeholder branch I have to trace back through the catch block and notice that an ordinary failure falls out of it.

I split it along that line. One method fetches the product and owns everything about failure: it returns the AliProduct, returns null when the result is some other type or when an ordinary error has been shown, and throws UnauthorizedAccessException for the not-logged-in message. The other builds the row and only needs to know whether a product came back. With the return value carrying that answer, the null-initialised variable disappears and the four copied fields fit in an object initializer.

The names matter as well. The parameter smtProductOnlineOrOfflineDetail repeats its whole type name on every line that uses it, which hides how simple the copying is. Inside a private method, detail, record and product say enough. Renaming the private conversion method means its one call, the result.Add inside the try, has to follow. The exception type caught beside that call is still the one thrown, so that side needs nothing more.

There is one boundary I must not move by accident. The present code reads p.OnlineState.Value after the try block, so a product without an online state raises an exception that the lookup's catch does not see. If I pulled the row filling into the lookup's try, that exception would turn into a message box and a silent change of result. The new row-building method reads product.OnlineState.Value outside any try of its own, so the exception leaves it just as it leaves the old method.

Take a detail whose ProductId is 123. If the controller throws with the message "timeout", the present code shows ex.ToString() in a message box, leaves p null, and produces a row with an empty image, the title "123" and the state service_delete. In the new form the lookup shows the same text and returns null, and the row builder takes the same placeholder branch with the same three values. If the message is instead the exact not-logged-in text, both forms throw UnauthorizedAccessException before any message box appears, and no row is returned. I pass the whole detail to the lookup so that I do not have to restate the type of ProductId.

The click handler has a different kind of indirection. It starts with an empty productUrl, sets it only for ShopType.Ali, lists Ebay, Shopify and Shopee with bare breaks, and afterwards tests for a blank string to decide whether to show the unsupported message. The empty string is really a flag meaning that no case applied. I put the message and the return in a default branch, where the decision is actually made, and the three empty cases and the later test are no longer needed.

For an Ali shop and product 123 the result is the same address ending in productId=123, handed to WebUtility.OpenUrl. For an Ebay shop the present code breaks with an empty string, fails the blank test, shows the message and returns; the new code reaches default, shows the same message and returns. A shop type that the present switch does not list also ends with the message today, and default covers it. I keep the switch instead of a single comparison with Ali because another platform's page can then be added as one case. Declaring productUrl without a value is useful too: the compiler will insist that each case either assigns it or leaves the method.

The comments have to move with the rules they describe. The summary on the old conversion method explains both the copying and the exception handling, so it divides between the two methods. The remarks about the type cast and the exact message match belong with the lookup, and the placeholder remark stays with the row. Outside this code, the management window creates this one with an integer id and a title, and nothing in that call is affected.

A test should pin down the outcomes most likely to drift: an equal value raises no notification and a changed one raises exactly one with the right name; an ordinary lookup failure gives the placeholder row; the not-logged-in message becomes UnauthorizedAccessException; and a product with no online state still raises its exception. For the handler, a click in an Ali shop opens the product page and a click in any other shop only shows the message. The view model's members are hard to reach directly, so some of this probably has to be checked through the window itself.

@@ -73,7 +73,7 @@
                         this.ProgressMessage = $"正在获取第{++current}/{total}个产品…";
                         try
                         {
-                            result.Add(ConvertToSmtProductOnlineOrOfflineDetailEx(d));
+                            result.Add(CreateRecord(d));
                         }
                         catch (UnauthorizedAccessException)
                         {
@@ -100,49 +100,71 @@
             public bool IsWaiting
             {
                 get { return _isWaiting; }
-                set
-                {
-                    if (_isWaiting != value)
-                    {
-                        _isWaiting = value;
-                        OnPropertyChanged("IsWaiting");
-                    }
-                }
+                set { SetField(ref _isWaiting, value, "IsWaiting"); }
             }
 
             public string ProgressMessage
             {
                 get { return _progressMessage; }
-                set
-                {
-                    if (_progressMessage != value)
-                    {
-                        _progressMessage = value;
-                        OnPropertyChanged("ProgressMessage");
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Copies four fields from the detail, then fetches the product from the shop. Only the
-            /// not-logged-in message is rethrown, as UnauthorizedAccessException, so that Load
-            /// stops. Any other failure is shown in a message box and this row falls back to
-            /// placeholder values, so the loop continues.
-            /// </summary>
-            private SmtProductOnlineOrOfflineDetailEx ConvertToSmtProductOnlineOrOfflineDetailEx(SmtProductOnlineOrOfflineDetail smtProductOnlineOrOfflineDetail)
-            {
-                SmtProductOnlineOrOfflineDetailEx instance = new SmtProductOnlineOrOfflineDetailEx();
-                instance.ExecuteStatus = smtProductOnlineOrOfflineDetail.ExecuteStatus;
-                instance.ExecuteTime = smtProductOnlineOrOfflineDetail.ExecuteTime;
-                instance.smtProductOnlineOrOfflineId = smtProductOnlineOrOfflineDetail.smtProductOnlineOrOfflineId;
-                instance.ProductId = smtProductOnlineOrOfflineDetail.ProductId;
-
-                AliProduct p = null;
+                set { SetField(ref _progressMessage, value, "ProgressMessage"); }
+            }
+
+            /// <summary>
+            /// Stores the value and raises the change notification, but only when the value differs.
+            /// </summary>
+            private void SetField<T>(ref T field, T value, string propertyName)
+            {
+                if (!EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    field = value;
+                    OnPropertyChanged(propertyName);
+                }
+            }
+
+            /// <summary>
+            /// Copies four fields from the detail and fills image, title and online state from the
+            /// shop's product, or with placeholder values when there is no product.
+            /// </summary>
+            private SmtProductOnlineOrOfflineDetailEx CreateRecord(SmtProductOnlineOrOfflineDetail detail)
+            {
+                var record = new SmtProductOnlineOrOfflineDetailEx
+                {
+                    ExecuteStatus = detail.ExecuteStatus,
+                    ExecuteTime = detail.ExecuteTime,
+                    smtProductOnlineOrOfflineId = detail.smtProductOnlineOrOfflineId,
+                    ProductId = detail.ProductId
+                };
+
+                AliProduct product = GetProduct(detail);
+                // Placeholder row: no image, the product id as the title, and state
+                // service_delete. For example, product 123 shows the title "123".
+                if (product == null)
+                {
+                    record.ImageUrl = "";
+                    record.Title = detail.ProductId.ToString();
+                    record.OnlineState = ProductOnlineState.service_delete;
+                }
+                else
+                {
+                    record.ImageUrl = product.Image;
+                    record.Title = product.Subject;
+                    record.OnlineState = product.OnlineState.Value;
+                }
+                return record;
+            }
+
+            /// <summary>
+            /// Fetches the product from the current shop. Only the not-logged-in message is
+            /// rethrown, as UnauthorizedAccessException, so that Load stops. Any other failure is
+            /// shown in a message box and gives null, so the loop continues.
+            /// </summary>
+            private AliProduct GetProduct(SmtProductOnlineOrOfflineDetail detail)
+            {
                 try
                 {
                     // The as-cast gives null when the controller returns something other than an
                     // AliProduct, which takes the same placeholder path as a failed lookup.
-                    p = AppContext.CurrentShop.Contrller.GetProductInfoBy(smtProductOnlineOrOfflineDetail.ProductId, AppContext.CurrentShop) as AliProduct;
+                    return AppContext.CurrentShop.Contrller.GetProductInfoBy(detail.ProductId, AppContext.CurrentShop) as AliProduct;
                 }
                 catch (Exception ex)
                 {
@@ -153,23 +175,8 @@
                         throw new UnauthorizedAccessException();
                     }
                     MessageBoxHelper.ShowMessage(ex.ToString());
-                }
-
-                // Placeholder row: no image, the product id as the title, and state
-                // service_delete. For example, product 123 shows the title "123".
-                if (p == null)
-                {
-                    instance.ImageUrl = "";
-                    instance.Title = smtProductOnlineOrOfflineDetail.ProductId.ToString();
-                    instance.OnlineState = ProductOnlineState.service_delete;
-                }
-                else
-                {
-                    instance.ImageUrl = p.Image;
-                    instance.Title = p.Subject;
-                    instance.OnlineState = p.OnlineState.Value;
-                }
-                return instance;
+                    return null;
+                }
             }
         }
 
@@ -180,25 +187,16 @@
             var product = (sender as Hyperlink)?.Tag as SmtProductOnlineOrOfflineDetailEx;
             if (product != null)
             {
-                string productUrl = string.Empty;
+                string productUrl;
                 switch (AppContext.CurrentShop.ShopType)
                 {
                     case ShopType.Ali:
                         productUrl = $"http://cn.ae.alibaba.com/wsproduct/product_detail.htm?productId={product.ProductId}";
                         break;
-                    case ShopType.Ebay:
-                        break;
-                    case ShopType.Shopify:
-                        break;
-                    case ShopType.Shopee:
-                        break;
-                }
-
-                // Only AliExpress builds a URL. Every other shop type ends here with a message.
-                if (string.IsNullOrWhiteSpace(productUrl))
-                {
-                    MessageBoxHelper.ShowMessage("该平台暂不支持获取产品详情");
-                    return;
+                    default:
+                        // Only AliExpress builds a URL. Every other shop type ends here with a message.
+                        MessageBoxHelper.ShowMessage("该平台暂不支持获取产品详情");
+                        return;
                 }
 
                 WebUtility.OpenUrl(productUrl);
